The pause test only proves that the player's height stays the same while the game is paused, and stops once the panel is hidden again. It never checks that the scrolling background freezes too, and it never checks that play actually continues after resuming. It also does not check that paused frames are left out of the scroll. A pause that froze only the player, or a resume that left the scene stuck, would pass today. The tests should pin down that pausing freezes the scene as a whole, and that resuming carries on from where it stopped.

The pause test loads Jogo, presses Escape once and records the player's y. It then waits ten frames and asserts one tuple: timeScale is 0, the player's y is unchanged, and Pause_OBJ is present. After a second Escape it asserts timeScale 1 with the panel gone, then leaves through Go_To_Menu. The comment above the paused assertion explains the player part: at timeScale 0 the engine's dt is 0, so gravity adds nothing.

That covers the player only. The background is the other thing in Jogo that moves every frame on its own. The scroll test shows it goes from 0 to about -2 in 100 frames at 0.02 s and speed 1. Nothing checks that it stops while the panel is open. Nothing after the resume checks that anything moves again either. The test is satisfied by timeScale reading 1, even if the scene stayed frozen. The pause feature exists to stop the run and then continue it, so both halves deserve a check.

I want to read the background's height in several new places. So I add a small helper, Y(name), next to the Player property. It returns Find(name).transform.position.y. The scroll test reads Find("Background").transform.position.y twice, and I switch those two reads to the helper so the background is read the same way everywhere. The values it checks stay as they are. The other way would be a Background property shaped like Player. But Y reads any named object and keeps the new asserts short.

In the pause test, I record the background's y together with the player's when pausing. The paused tuple grows to (0f, y, background, true), compared with timeScale, the player's y, Y("Background") and the panel check. Exact equality is right here for the same reason the comment already gives for the player. With dt 0, the background's motion adds nothing, so the comment now names both. After the resume assertion, I wait ten more frames and require two things. The player's y must differ from the frozen y. The background must be strictly lower than the frozen value. For an example: if the background was frozen at about -0.02, ten frames at speed 1 bring it to about -0.22, which is below it. Today's lines would accept a scene that stayed at -0.02. The new ones do not.

Checking the player with NotEqual is looser than checking the background. I think that is enough. The player is either falling or bouncing off platforms, as the movement tests show, so its height after ten live frames is very unlikely to match the frozen one exactly. The background's direction is known, so it gets the stricter "lower than" check.

I also add a test placed after the scroll test. It checks that paused frames do not count toward the scroll. It loads Jogo and waits 50 frames, then pauses with Escape 1. It stores the background and player heights, waits 100 frames, and asserts both are unchanged. Then it resumes and waits 48 frames, and expects the background at -2 with precision 1, the same figure the scroll test uses for 100 live frames. If the paused frames moved the background, it would be near -4 instead. Under the new test, 50 frames before the pause plus 48 after give 98 moving frames, or 100 if both Escape frames move it. That is -1.96 to -2.0, and both round to -2.0 at one decimal.

One edge case is whether the two Escape frames move the scene themselves. That depends on whether the pause script runs before or after the background in that frame, which I have not checked. The tolerance absorbs either order, so the test does not depend on it. Another edge case is whether the run ends during the 98 live frames. The scroll test itself waits 100 frames in Jogo and then still finds Background, so Jogo should still be loaded here.

No production behaviour changes. The existing assertions keep their values: the scroll test still expects -2 and a range of 8.5 to 10, and the pause test still expects timeScale 0 then 1 and the panel shown then hidden. The checks are added on top. The new comments say why the numbers hold: frozen heights because dt is 0, and -2 because only live frames count.

@@ -38,6 +38,10 @@
     /// </summary>
     static string Text(string name) => GameObject.All.First(g => g.name == name).GetComponent<TextMeshProUGUI>().text;
     static Transform Player => Find("Player").transform;
+    /// <summary>
+    /// The height of the active object with this name, as Find would return it.
+    /// </summary>
+    static float Y(string name) => Find(name).transform.position.y;
     string[] Printed => output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     [Fact]
@@ -168,13 +172,18 @@
     {
         Engine.Load("Jogo");
         Do("Escape 1");
-        float y = Player.position.y;
+        float y = Player.position.y, background = Y("Background");
         Do("wait 10");
         // At timeScale 0 the engine's dt is 0, so gravity adds nothing and the player's y stays
-        // exactly the same.
-        Assert.Equal((0f, y, true), (Time.timeScale, Player.position.y, Find("Pause_OBJ") != null));
+        // exactly the same, and so does the y of the scrolling background.
+        Assert.Equal((0f, y, background, true), (Time.timeScale, Player.position.y, Y("Background"), Find("Pause_OBJ") != null));
         Do("Escape 1");
         Assert.Equal((1f, false), (Time.timeScale, Find("Pause_OBJ") != null));
+        // Back at timeScale 1 the frames count again, so the player leaves its frozen height and
+        // the background scrolls on below where it stopped.
+        Do("wait 10");
+        Assert.NotEqual(y, Player.position.y);
+        Assert.True(Y("Background") < background);
         Do("Escape 1", "Go_To_Menu");
         Assert.Equal(("Menu", 1f), (Engine.Scene, Time.timeScale));
     }
@@ -205,12 +214,27 @@
         Engine.Load("Jogo");
         Do("wait 100");
         // -2 is 100 frames of 0.02 s each at the downward speed of 1 that Scenes.Jogo sets.
-        Assert.Equal(-2, Find("Background").transform.position.y, 1);
+        Assert.Equal(-2, Y("Background"), 1);
         Do("wait 400");
         // Background and Limit are both 1 high, so they overlap once Background is below -9, about
         // frame 450 at that speed. The range expects Background back near Repos_Point at 10,
         // slightly lower after the remaining frames.
-        Assert.InRange(Find("Background").transform.position.y, 8.5f, 10f);
+        Assert.InRange(Y("Background"), 8.5f, 10f);
+    }
+
+    [Fact]
+    public void Paused_frames_leave_the_scroll_and_the_player_where_they_were()
+    {
+        Engine.Load("Jogo");
+        Do("wait 50", "Escape 1");
+        float background = Y("Background"), player = Player.position.y;
+        Do("wait 100");
+        Assert.Equal((background, player), (Y("Background"), Player.position.y));
+        Do("Escape 1", "wait 48");
+        // 50 frames before the pause and 48 after it, plus at most the two Escape frames, make
+        // about the 100 live frames that bring the background to -2. Had the 100 paused frames
+        // counted, it would be near -4.
+        Assert.Equal(-2, Y("Background"), 1);
     }
 
     [Fact]
